The name-and-address form moves the keyboard from field to field by itself, but it is closed at both ends. A page that puts fields before it cannot send the user into the first field without knowing whether the title row was removed. A page that puts fields after it never learns that the user has finished, because everything stops at the country picker. Let a host page start the form at its first remaining entry, and be told when a user who came through the postcode leaves the country picker. Pages that use neither should behave as they do now.

The form has a clear idea of order. Completing an entry hands the keyboard to the next one, and OnAddressPostcodeCompleted closes the sequence by unfocusing AddressPostcodeEntry and focusing AddressCountryPicker. After that nothing in the form reacts: the constructor subscribes to the Completed events of the entries, and the picker has no subscription there. For a form that is the whole page that is fine. For a reusable one it means the keyboard flow dies in the middle of the page.

The front end has a similar gap. RemoveTitleCell takes TitleViewCell out of NameAndAddressSection and records nothing. A page that wants to lead the user into the form has to choose between the title and the first name, and the right answer depends on whether that method was called. The page could remember this itself, but the form is the one that changes its own first row, so it should be the one to answer.

I treat these as one need: the form should be able to sit inside a longer run of fields. That takes a way in and a way out. The way in is a public method, FocusFirstEntry, and the way out is a public event, Completed. I pick that event name because it is what each entry already uses for the same idea, so a host wires the form just as the form wires its entries.

For the way in, I keep a flag that RemoveTitleCell sets, and FocusFirstEntry reads it. I could ask the section whether it still contains the cell, but a flag written next to the removal is simple and does not lean on more of the section's behaviour. With a fresh form the method focuses TitleEntry. After RemoveTitleCell it focuses FirstNameEntry. Calling RemoveTitleCell a second time sets the same flag to the same value.

For the way out, the picker losing focus is the natural signal. Unfocused belongs to VisualElement, which the picker must be since the form already calls Focus on it. I could listen for a changed selection instead, but a user who accepts a country that is already selected changes nothing, and the page would then wait for an event that never comes. Losing focus covers both accepting and choosing.

Raising the event every time the picker loses focus would be too eager. Someone who taps straight on the country to correct it is not walking through the form, and throwing them into the next section would be a nuisance. So OnAddressPostcodeCompleted notes that the picker is being reached from the postcode, and only a departure that follows such a note raises Completed.

Take a user who types 6000 in the postcode and presses return. Today the postcode loses focus, the picker gains it, and closing the picker has no further effect. With the new code _countryReachedFromPostcode becomes true before the picker is focused. When the picker loses focus the flag goes back to false and Completed is raised once, with the form as sender and EventArgs.Empty. If the same user later taps the picker and closes it again, the flag is false and the handler returns early.

The order of the small steps matters. I set the flag before calling Focus, so a platform that reports focus changes during that call still finds it set. I clear it before raising the event, because a subscriber will probably move focus at once, and any further focus change should see a finished chain. I do not base the flag on the value Focus returns, since the picker's native side may open a dialog and I would rather not trust that result on each platform. The cost is that if the focus request fails, the note survives until the next time the user leaves the picker. That user did complete the postcode first, so the event is still reasonable.

Closing the picker without choosing anything also counts as leaving it. The event says the user has reached the end of the form, not that the data is valid, and its comment says so. The entries' handlers move on from an empty field in the same spirit. A page that needs a country has to check that itself.

Cleanup has to follow. Its comment promises to detach every handler added in the constructor, so the new Unfocused subscription needs its counterpart there. I also set Completed to null in that method, so that the form does not keep a host page reachable through a forgotten subscription. A host that unsubscribes afterwards does no harm, as removing a handler that is not attached is ignored. The header comment also gains a sentence about how a page joins the chain.

Existing pages should notice nothing. The constructor keeps its signature, RemoveTitleCell still removes the same cell, and completing the postcode still moves from that entry to the picker. With no subscriber the event is raised through a null-conditional call and goes nowhere. FocusFirstEntry runs only when someone calls it, so the form does not start grabbing the keyboard when a page opens.

Tests should pin down four things: the starting entry with and without the title row, one Completed per pass through the postcode and the picker, no Completed when the picker is entered directly, and none after Cleanup. How the picker reports losing focus still has to be checked on a device for each platform, especially when a subscriber focuses another field from inside the event, because the native dialog may still be closing at that moment.

@@ -1,8 +1,10 @@
 /*
  * A reusable name-and-address form that moves keyboard focus from each entry to the next when the
  * user completes it, ending at the country picker. The constructor wires each entry's Completed
- * event to a handler that unfocuses the current field and focuses the next one. Cleanup undoes
- * that wiring and clears attached behaviors, so it is meant to be called once the view is no
+ * event to a handler that unfocuses the current field and focuses the next one. A host page can
+ * make the form part of a longer chain: FocusFirstEntry leads into it, and the form's own
+ * Completed event tells when the user has walked out of it at the country picker. Cleanup undoes
+ * the wiring and clears attached behaviors, so it is meant to be called once the view is no
  * longer needed.
  */
 using System;
@@ -15,6 +17,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NameAndAddress : ContentView, ICleanup
 	{
+		/// <summary>
+		/// Set by RemoveTitleCell so that FocusFirstEntry does not aim at a row that is gone.
+		/// </summary>
+		private bool _titleRemoved;
+
+		/// <summary>
+		/// Set when completing the postcode sends the user to the country picker, and cleared when
+		/// the picker next loses focus.
+		/// </summary>
+		private bool _countryReachedFromPostcode;
+
+		/// <summary>
+		/// Raised when the user leaves the country picker after reaching it from the postcode, so
+		/// that a host page can focus whatever follows the form. It says nothing about whether the
+		/// fields are filled in or valid.
+		/// </summary>
+		public event EventHandler Completed;
+
 		/// <summary>
 		/// Subscriptions come after InitializeComponent because the named entries exist only once
 		/// the XAML has loaded.
@@ -31,15 +51,33 @@
 			AddressCityEntry.Completed += OnAddressCityCompleted;
 			AddressStateEntry.Completed += OnAddressStateCompleted;
 			AddressPostcodeEntry.Completed += OnAddressPostcodeCompleted;
+			AddressCountryPicker.Unfocused += OnAddressCountryUnfocused;
 		}
 
 		/// <summary>
 		/// Removes the title row from its section; TitleEntry's Completed handler stays attached
-		/// until Cleanup.
+		/// until Cleanup. From then on FocusFirstEntry starts at the first name.
 		/// </summary>
 		public void RemoveTitleCell()
 		{
 			NameAndAddressSection.Remove(TitleViewCell);
+			_titleRemoved = true;
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the start of the form: the title, or the first name when the
+		/// title row has been removed.
+		/// </summary>
+		public void FocusFirstEntry()
+		{
+			if (_titleRemoved)
+			{
+				FirstNameEntry.Focus();
+			}
+			else
+			{
+				TitleEntry.Focus();
+			}
 		}
 
 		private void OnTitleCompleted(object sender, EventArgs e)
@@ -85,17 +123,35 @@
 		}
 
 		/// <summary>
-		/// The chain ends on the picker rather than another entry.
+		/// The chain ends on the picker rather than another entry. The flag is set before the
+		/// picker is focused so that it is in place for any focus change that follows.
 		/// </summary>
 		private void OnAddressPostcodeCompleted(object sender, EventArgs e)
 		{
 			AddressPostcodeEntry.Unfocus();
+			_countryReachedFromPostcode = true;
 			AddressCountryPicker.Focus();
 		}
 
 		/// <summary>
-		/// Detaches every handler added in the constructor and clears behaviors on the listed
-		/// fields.
+		/// Reports the end of the chain. A user who opened the picker directly, for example to
+		/// correct the country, is left where they are.
+		/// </summary>
+		private void OnAddressCountryUnfocused(object sender, FocusEventArgs e)
+		{
+			if (!_countryReachedFromPostcode)
+			{
+				return;
+			}
+
+			// Cleared first, because a subscriber is likely to move focus again.
+			_countryReachedFromPostcode = false;
+			Completed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Detaches every handler added in the constructor, drops the subscribers of Completed and
+		/// clears behaviors on the listed fields.
 		/// </summary>
 		public void Cleanup()
 		{
@@ -115,6 +171,9 @@
 			AddressCityEntry.Completed -= OnAddressCityCompleted;
 			AddressStateEntry.Completed -= OnAddressStateCompleted;
 			AddressPostcodeEntry.Completed -= OnAddressPostcodeCompleted;
+			AddressCountryPicker.Unfocused -= OnAddressCountryUnfocused;
+
+			Completed = null;
 		}
 	}
 }
